The two-line stencil only lays out plates for one segment pattern: three letters, three digits, one letter. With any other pattern the plate comes out with its background and flag but no characters, and a pattern that contains a dash makes drawing throw as soon as there is plate text. Every segment pattern should be drawn on two rows, with each segment kept whole. Rows that are too long should be drawn smaller, short rows should be centred, and a dash that falls at the row change should be left out. The existing pattern must look exactly as it does today.

The root of the problem is in GetCharPositions. It compares Segments with exactly one shape, X of length 3, 9 of length 3 and X of length 1, and sets mode to 2 only for that shape. The loop over the segments adds rectangles only when mode is 2, so every other pattern produces an empty array. The layout is therefore a special case written out by hand, although the segments already say how many characters there are and where the groups end.

RenderPlate then handles that empty array in two different ways. For a character segment it checks _charPositions.Length against counter before drawing, so the character is silently skipped. For a dash segment it reads _charPositions[counter++] with no check at all.

Take the pattern XXX-999X and the plate "ABC-123D". The separators are stripped, which leaves "ABC123D". There are four segments, so mode stays 0 and there are no slots. The three letters are skipped, and then the dash segment reads index 0 of an empty array, which throws an IndexOutOfRangeException. A bounds check alone would stop the exception, but the plate would still show no text, so the layout itself has to become general.

I could add a mode 3, a mode 4 and so on, because the switch invites that. Each new pattern would then need its own hand-placed numbers and its own comparison, and the next unlisted pattern would fail in the same way. The existing numbers already describe a rule. The top row starts at 24 and holds three characters 16 apart, and the bottom row starts at 12 and holds four characters 15 apart. I keep these as the room each row has, and derive every layout from them.

The first decision is where to break the pattern. I only break between segments, because splitting a digit group over two rows would make the plate hard to read. Among the possible breaks I take the one that makes the longer row as short as possible, counting characters and ignoring dashes. On a tie the earliest break wins, which puts fewer characters on the top row. That suits the plate, since the top row is the narrower one because of the flag. A pattern with a single segment has no inner boundary, so it goes entirely on the bottom row, which is the wider of the two.

For the existing pattern this rule gives the present split. After the three letters the rows hold 3 and 4 characters, so the longer one has 4. After the digits they would hold 6 and 1, which is worse. The break lands after the first segment, as it does today.

The second decision is the horizontal placement. Each row adds up the advance of its characters and compares the sum with its room, which is the row's spacing multiplied by its capacity. If the sum is larger, the whole row is scaled by room divided by sum. If it is smaller, the scale stays 1 and the remaining space is shared equally between both sides. The existing pattern fills both rows exactly, 48 on top and 60 below, so the scale is 1 and the centring offset is 0. The slots come out at x 24, 40 and 56, then 12, 27, 42 and 57, which are the positions that the present comments state.

Moving the slots closer together is not enough for a long row. RenderGlyph picks its size from the character alone and ignores the slot's width, so tightly spaced slots would make full-size glyphs overlap. I let RenderGlyph derive a scale from pos.Width relative to SymbolSize.Width and apply it to the glyph size and to the dash's shift of 3. A full-size slot gives exactly 1, so nothing changes for the existing pattern. The signature of RenderGlyph also stays as it is.

The pattern of two letters, three digits and two letters shows the scaling. Today it has no slots, so "AB123CD" gives an empty plate. With the general rule, both inner breaks leave a longer row of 5, so the earlier one wins and the top row gets two letters. They take 32 of the 48 units and are centred at x 32 and 48. The other five characters need 75 units but have 60, so the scale is 0.8 and the slots start at 12, 24, 36, 48 and 60. A reduced slot is also centred in the full slot height, so its y becomes 33.1 instead of 31.

Dashes need two rules. Inside a row, a dash is wider than a letter: it is 21 units wide and shifted 3 to the right. I give it an advance of 27, which leaves the same 3 units on its other side. At the row change a dash separates nothing, because the new row already does that. The break always falls right after a character segment, so such a dash ends up at the start of the bottom row. I leave its slot empty, and RenderPlate skips empty slots. With XXX-999X, the plate "ABC-123D" therefore gets the same seven positions as "ABC123D" has under the existing pattern.

The way RenderPlate walks the slots has to change as well. At present, within a character segment, counter only advances when a plate character is actually passed to RenderGlyph. If the plate is shorter than the pattern, a later dash would take the slot of a missing letter. I advance the slot once per pattern character, whether or not there is still text to put in it. For a pattern without dashes this makes no difference, because once the text runs out nothing more is drawn. The same loop bound now covers dash segments too, so they can no longer index past the end of the array.

The layout needs the pattern as a flat sequence of characters, and GetSamplePlate already builds exactly that string. I therefore set SamplePlate before _charPositions in the constructor and read it during layout. The constructor still takes the same UgStencilParameters, so the code that creates the stencil from those parameters needs no change. Slots are still computed once, so assigning Segments on a finished stencil keeps the old slots, as it does now. I leave that alone because it is a separate question.

I do not touch plate validation, since the need here is only about drawing. Whether plates of every possible pattern length are accepted there still has to be checked separately. A very long pattern will also be drawn very small, because I set no lower limit on the scale. I prefer small text to text that runs off the plate, and a limit would need a second rule for what to do beyond it.

Tests should first pin the seven slots of the existing pattern, including their full 13 by 21 size, since that is the promise to current users. Next come XXX-999X, which must draw without throwing and leave the dash out, and the two-three-two pattern with its centred top row and its scale of 0.8. A pattern with a dash inside a row, such as XX99-99, should show that the bottom row ends within its 60 units. A short plate on that pattern should show that the dash stays in its own slot. Finally, a pattern with a single segment should place everything on the bottom row.

@@ -2,8 +2,9 @@
  * Renders a two-line plate with a flag emblem and checks plate strings against a segment pattern.
  * The constructor copies brushes and segments from the parameters and precomputes the sample
  * string and one slot rectangle per character. Draw scales the 80 by 59 drawing space onto the
- * target, paints the background and flag, then fills slots in segment order. Only the pattern of
- * three letters, three digits, one letter gets a layout; any other pattern yields no slots.
+ * target, paints the background and flag, then fills slots in segment order. Any segment pattern
+ * gets a layout: it is broken into two rows between segments, a short row is centred, and a row
+ * too long for its room is drawn smaller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,17 @@
 
 internal class TwoLinesUgStencilImpl : TwoLinesUgStencil
 {
+    // Room of each row, in characters at full size. The top row is shorter because the flag takes
+    // its left end.
+    private const int TopRowCapacity = 3;
+    private const int BottomRowCapacity = 4;
+
+    // Left edge of the bottom row; the top row starts at twice this value.
+    private const float RowOffset = 12;
+
+    // Free space on either side of a dash glyph.
+    private const float DashShift = 3;
+
     private readonly RectangleF[] _charPositions;
 
     public Brush BackgroundBrush { get; set; }
@@ -40,8 +52,9 @@
         BorderBrush = parameters.BorderBrush;
         ForegroundColor = parameters.ForegroundColor;
         Segments = parameters.Segments;
+        // The layout reads the pattern from SamplePlate, so that has to be set first.
+        SamplePlate = GetSamplePlate();
         _charPositions = GetCharPositions();
-        SamplePlate = GetSamplePlate();
     }
 
     private static bool MatchPosition(char type, char plateSymbol)
@@ -130,68 +143,87 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Gives one slot per pattern character, in pattern order. "XXX999X" fills both rows exactly:
+    /// the letters sit at x 24, 40, 56 and y 3, the rest at x 12, 27, 42, 57 and y 31.
+    /// </summary>
     private RectangleF[] GetCharPositions()
     {
         if (Segments != null)
         {
-            int counter = 0;
-            var result = new List<RectangleF>();
-            float offset = 12;
-            int position = 0;
-            int mode = 0;
-
-            // Mode 2 is the only recognised shape; any other pattern produces no slots.
-            if (Segments.Count == 3)
+            var result = new RectangleF[SamplePlate.Length];
+            int rowBreak = FindRowBreak(Segments);
+            LayOutRow(result, 0, rowBreak, RowOffset * 2, MainTextTopAlign, MainTextSymbolSpacing, TopRowCapacity);
+
+            // The change of row already separates the segments, so a dash at the start of the
+            // bottom row keeps an empty slot and takes no room.
+            int bottomStart = rowBreak;
+            while (bottomStart < result.Length && SamplePlate[bottomStart] == '-') bottomStart++;
+
+            LayOutRow(result, bottomStart, result.Length, RowOffset, SecondLineTopAlign, MainTextNumberSpacing, BottomRowCapacity);
+            return result;
+        }
+
+        return Preallocated<RectangleF>.EmptyArray;
+    }
+
+    /// <summary>
+    /// Finds the pattern index at which the bottom row starts. The break always follows a whole
+    /// character segment and keeps the longer row as short as possible, dashes not counted. On a
+    /// tie the earliest break wins, as the top row has less room. A single segment gives 0, which
+    /// leaves it on the bottom row.
+    /// </summary>
+    private static int FindRowBreak(IReadOnlyList<PlateSegment> segments)
+    {
+        int total = 0;
+        foreach (var seg in segments)
+        {
+            if (seg.Type != '-') total += seg.Length;
+        }
+
+        int rowBreak = 0;
+        int longest = total;
+        int top = 0;
+        int position = 0;
+        foreach (var seg in segments)
+        {
+            position += seg.Length;
+            if (seg.Type == '-') continue;
+
+            top += seg.Length;
+            int longer = Math.Max(top, total - top);
+            if (longer < longest)
             {
-                if (Segments[0] == new PlateSegment(3, 'X') && Segments[1] == new PlateSegment(3, '9') && Segments[2] == new PlateSegment(1, 'X')) mode = 2;
+                longest = longer;
+                rowBreak = position;
             }
-
-            foreach (var seg in Segments)
-            {
-                if (mode == 2)
-                    switch (position)
-                    {
-                        // The first row holds the three letters at x 24, 40, 56 and y 3, from
-                        // offset 12 doubled plus the letter spacing.
-                        case 0:
-                            for (int i = 0; i < seg.Length; i++)
-                            {
-                                result.Add(new RectangleF(new PointF(offset * 2 + MainTextSymbolSpacing * counter, MainTextTopAlign), SymbolSize));
-                                counter++;
-                            }
-
-                            break;
-                        case 1:
-                            // Resetting counter starts the second row at the left edge, placing
-                            // digits at x 12, 27, 42 and y 31.
-                            counter = 0;
-                            for (int i = 0; i < seg.Length; i++)
-                            {
-                                result.Add(new RectangleF(new PointF(offset + MainTextNumberSpacing * counter, SecondLineTopAlign), SymbolSize));
-                                counter++;
-                            }
-
-                            break;
-                        // The final letter continues the same row with counter at 3, so it sits at
-                        // 12 + 15·3 = 57.
-                        case 2:
-                            for (int i = 0; i < seg.Length; i++)
-                            {
-                                result.Add(new RectangleF(new PointF(offset + MainTextNumberSpacing * counter, SecondLineTopAlign), SymbolSize));
-                                counter++;
-                            }
-
-                            break;
-                    }
-
-                position++;
-            }
-
-            return result.ToArray();
-        }
-
-        return Preallocated<RectangleF>.EmptyArray;
-    }
+        }
+
+        return rowBreak;
+    }
+
+    /// <summary>
+    /// Fills the slots from start up to, but not including, end. A row that fits its room keeps
+    /// full size and is centred; a longer one is scaled down to the room.
+    /// </summary>
+    private void LayOutRow(RectangleF[] slots, int start, int end, float left, float top, float spacing, int capacity)
+    {
+        float width = 0;
+        for (int i = start; i < end; i++) width += GetAdvance(SamplePlate[i], spacing);
+
+        float room = spacing * capacity;
+        float scale = width > room ? room / width : 1;
+        float height = SymbolSize.Height * scale;
+        float x = left + (room - width * scale) / 2;
+        float y = top + (SymbolSize.Height - height) / 2;
+        for (int i = start; i < end; i++)
+        {
+            slots[i] = new RectangleF(x, y, SymbolSize.Width * scale, height);
+            x += GetAdvance(SamplePlate[i], spacing) * scale;
+        }
+    }
+
+    private float GetAdvance(char type, float spacing) => type == '-' ? DashSize.Width + DashShift * 2 : spacing;
 
     protected static void RenderBorderBackground(Graphics gx, Brush b) => FillRoundedRectangle(gx, b, DefaultPaintRectF, OuterRoundingRadius);
 
@@ -199,7 +231,8 @@
 
     /// <summary>
     /// Sizing matches the single-line stencil. Characters without a glyph are skipped, and a dash
-    /// uses 21 by 17 shifted 3 right. Digits use 13 by 21 and anything else 14 by 17.
+    /// uses 21 by 17 shifted 3 right. Digits use 13 by 21 and anything else 14 by 17. These are
+    /// full sizes; a slot from a scaled row reduces them in proportion to its width.
     /// </summary>
     protected void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
     {
@@ -207,18 +240,19 @@
         if (glyph == null)
             return;
 
+        float scale = pos.Width / SymbolSize.Width;
         SizeF size;
         if (c == '-')
         {
             size = DashSize;
-            pos.X += 3;
+            pos.X += DashShift * scale;
         }
         else
         {
             size = char.IsNumber(c) ? SymbolSize : LetterSize;
         }
 
-        FillGlyph(g, b, glyph, size, pos);
+        FillGlyph(g, b, glyph, new SizeF(size.Width * scale, size.Height * scale), pos);
     }
 
     protected void RenderPlate(Graphics gx, string plate)
@@ -234,19 +268,22 @@
         // the top row first, then the bottom row.
         foreach (var seg in Segments!)
         {
-            if (seg.Type == '-')
-                for (int i = 0; i < seg.Length; i++)
+            for (int i = 0; i < seg.Length && counter < _charPositions.Length; i++)
+            {
+                // Each pattern character owns one slot, so the slot advances even when the plate
+                // text has run out. Only a dash at the row break has an empty slot.
+                var slot = _charPositions[counter++];
+                if (slot.IsEmpty) continue;
+
+                if (seg.Type == '-')
                 {
-                    RenderGlyph(gx, ForegroundBrush, '-', _charPositions[counter++]);
+                    RenderGlyph(gx, ForegroundBrush, '-', slot);
                 }
-            else
-                for (int i = 0; i < seg.Length; i++)
+                else if (p < plate.Length)
                 {
-                    if (p < plate.Length && _charPositions.Length >= counter + 1)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, plate[p++], _charPositions[counter++]);
-                    }
+                    RenderGlyph(gx, ForegroundBrush, plate[p++], slot);
                 }
+            }
         }
     }
 
